Alignment always measures against the outermost edges of the whole selection. Left and top snap to the smallest coordinate, right and bottom to the largest far edge, and centring uses the middle of the overall span. A user therefore cannot line a group up against one chosen item, such as a busbar or breaker that is already in place. That item is often not the outermost one, so today it gets moved or ignored. Alignment should accept an optional anchor item. When one is given, every other item aligns to the anchor's own bounds and the anchor stays exactly where it is. Without an anchor, behaviour is unchanged.

Today AlignAction takes the selected items and a GuideType and dispatches to one of six private methods. Each method does two things on the same list. First it measures a reference value over every item, such as the minimum LocX, the maximum of LocY plus Height, or the midpoint of the span. Then it writes a new LocX or LocY onto every item in that same list. The list that defines the target and the list that gets moved are always identical, so the target is always taken from the extremes of the selection.

That is the gap. In a single-line diagram you usually line things up against something already placed, not against whatever happens to stick out furthest. Take two items, A at LocY 10 and B at LocY 40, with a request to align them to the top. AlignTopAction takes the minimum, 10, and both end at 10. If the user wanted A to line up with B, that cannot be done. The only workaround is to drag B to the top first, and that defeats the purpose.

Right alignment has the same problem. The existing comment already works an example: width 10 at X 0 and width 30 at X 50 give a far edge of 80, so the items move to 70 and 50. Right-aligning to the narrow item's edge at 10 would need the wide one at -20. The present code can never produce that, because the larger far edge always wins.

I want the reference, meaning what gets measured, to be separate from the set that gets moved. The cleanest place to decide both is AlignAction itself. It gains an optional third parameter, anchor, defaulting to null. From it two lists are built once. The reference list is the whole selection when anchor is null and otherwise a one-element list holding only the anchor. The movable list is the selection with the anchor filtered out by ReferenceEquals. Every private method then takes both lists: its Select and Min/Max run over the reference, and its foreach runs over the movable items.

One alternative the code suggests is to keep the private methods as they are and only pass a different list in. That does not work, because the method would then move only the items it measured. Another alternative is to give each private method an anchor parameter and have each one test for it. That would put the same null check and the same skip logic into six places. Building the two lists once in AlignAction keeps each private method as short as it is now, and the dispatch stays a plain switch.

Skipping the anchor in the loop is not only tidiness. For left, top, right and bottom, an anchor aligned to its own bounds would get back the value it already has. Centring truncates twice, though. LocX is probably a double, since it goes through System.Math.Truncate. Take an anchor at LocX 0.5 with width 20. The midpoint is (0.5 + 20.5) / 2 = 10.5, which truncates to 10. Its half-width truncates to 10, so the anchor would be written back to 0 and shift by half a unit. Filtering the anchor out of the movable list guarantees it never moves, whatever the rounding.

When anchor is null the behaviour has to be exactly as today. The reference list is then the very same selection list. ReferenceEquals(f, null) is false for every real item, so the movable list contains the whole selection in its original order. The minimum, maximum and midpoint are computed over the same values and every item is written as before.

The existing call in MainViewModel passes only the selection and the type. With an optional parameter that call still compiles and gets the unchanged result. Wiring up a way for the user to choose an anchor, for example the last-clicked item, belongs to the view model later and is outside this class.

Several edge cases follow. The early return on an empty list stays. It still protects Min and Max, and with an anchor the reference list is never empty anyway. If the anchor is the only selected item, the movable list is empty and nothing changes, which is right. The anchor does not have to be part of the selection at all. Then nothing is filtered out and every selected item aligns to it, which is a reasonable reading of "align to this". An anchor that appears in the list more than once would also be filtered entirely, which is harmless.

Here are the worked examples under the new lines. For Top with A at 10 and B at 40, no anchor still moves both to 10. With B as anchor, A moves to 40 and B is not written. For Right with the two items from the comment, no anchor still gives 70 and 50. With the first item as anchor, the reference edge is 0 + 10 = 10, the anchor stays at 0, and the other item goes to 10 - 30 = -20. I am extending the comment in AlignRightAction with that second case so it stays a true description.

Comments need care. The file header says each method "first measures the extent of the whole selection, then moves every item against it". That becomes false, so it has to say the reference is the selection or the anchor's bounds, and that the anchor is not moved. The summary on AlignAction gains the anchor's meaning. The comment in HorizontalCenterAction talks about the selection's horizontal span and becomes the reference's span. Its 0..81 example stays correct, because it does not depend on what the reference is. The vertical comment still just points at the horizontal one.

Tests should pin down the following. Every GuideType with a null anchor gives exactly today's coordinates, including the truncation cases in the comment, where 0..81 and width 21 give 30. With an anchor, each edge type moves the others to the anchor's edge, including the -20 right-edge case. The anchor's LocX and LocY are untouched even for a fractional anchor under centring. An anchor that is not in the list still acts as the target, and a selection consisting only of the anchor is left alone.

@@ -1,9 +1,10 @@
 /*
  * Aligns the selected canvas items along a shared edge or centre line by rewriting each item's
  * LocX or LocY in place. Widths and heights are left as they are. AlignAction sends a GuideType to
- * one private method. That method first measures the extent of the whole selection, then moves
- * every item against it. Top and left snap to the smallest coordinate, right and bottom to the
- * largest far edge, and centring uses the middle of the extent.
+ * one private method. That method first measures the extent of the reference, which is the whole
+ * selection unless an anchor item is given, in which case it is the anchor's own bounds. It then
+ * moves every item other than the anchor against that extent. Top and left snap to the smallest
+ * coordinate, right and bottom to the largest far edge, and centring uses the middle of the extent.
  */
 using FenvaLix.SLDEditor.Models;
 using FenvaLix.SLDEditor.Templates;
@@ -16,96 +17,104 @@
     {
         /// <summary>
         /// An empty list returns at once, which also keeps Min and Max from throwing on an empty
-        /// sequence. A GuideType without a case here leaves the items untouched.
+        /// sequence. A GuideType without a case here leaves the items untouched. When anchor is
+        /// null the items align to the extent of the whole selection. When an anchor is given, the
+        /// items align to that item's own bounds instead and the anchor itself is never moved. The
+        /// anchor need not be part of the list.
         /// </summary>
-        public void AlignAction(List<SLDContentControl> seletedItems, GuideType type)
+        public void AlignAction(List<SLDContentControl> seletedItems, GuideType type, SLDContentControl anchor = null)
         {
             if (seletedItems.Count == 0)
                 return;
 
+            var reference = anchor == null ? seletedItems : new List<SLDContentControl> { anchor };
+            var movable = seletedItems.Where(f => !ReferenceEquals(f, anchor)).ToList();
+
             switch (type)
             {
                 case GuideType.AlignTop:
-                    AlignTopAction(seletedItems);
+                    AlignTopAction(reference, movable);
                     break;
                 case GuideType.AlignBottom:
-                    AlignBottomAction(seletedItems);
+                    AlignBottomAction(reference, movable);
                     break;
                 case GuideType.AlignRight:
-                    AlignRightAction(seletedItems);
+                    AlignRightAction(reference, movable);
                     break;
                 case GuideType.AlignLeft:
-                    AlignLeftAction(seletedItems);
+                    AlignLeftAction(reference, movable);
                     break;
                 case GuideType.VerticalCenter:
-                    VerticalCenterAction(seletedItems);
+                    VerticalCenterAction(reference, movable);
                     break;
                 case GuideType.HorizontalCenter:
-                    HorizontalCenterAction(seletedItems);
+                    HorizontalCenterAction(reference, movable);
                     break;
             }
         }
 
-        private void AlignLeftAction(List<SLDContentControl> seletedItems)
+        private void AlignLeftAction(List<SLDContentControl> reference, List<SLDContentControl> movable)
         {
-            var minLocX = seletedItems.Select(f => f.Ctrl.LocX).Min();
-            foreach (var item in seletedItems)
+            var minLocX = reference.Select(f => f.Ctrl.LocX).Min();
+            foreach (var item in movable)
             {
                 item.Ctrl.LocX = minLocX;
             }
         }
 
-        private void AlignRightAction(List<SLDContentControl> seletedItems)
+        private void AlignRightAction(List<SLDContentControl> reference, List<SLDContentControl> movable)
         {
             // The far edge is LocX plus Width, so items of different widths end flush on the
             // right. For example, width 10 at X 0 and width 30 at X 50 give an edge of 80, and the
-            // items move to 70 and 50.
-            var maxLocX = seletedItems.Select(f => f.Ctrl.LocX + f.Ctrl.Width).Max();
-            foreach (var item in seletedItems)
+            // items move to 70 and 50. With the first of them as anchor the edge is 10 instead, the
+            // anchor stays at 0 and the other item moves to -20.
+            var maxLocX = reference.Select(f => f.Ctrl.LocX + f.Ctrl.Width).Max();
+            foreach (var item in movable)
             {
                 item.Ctrl.LocX = maxLocX - item.Ctrl.Width;
             }
         }
 
-        private void AlignBottomAction(List<SLDContentControl> seletedItems)
+        private void AlignBottomAction(List<SLDContentControl> reference, List<SLDContentControl> movable)
         {
-            var maxLocY = seletedItems.Select(f => f.Ctrl.LocY + f.Ctrl.Height).Max();
-            foreach (var item in seletedItems)
+            var maxLocY = reference.Select(f => f.Ctrl.LocY + f.Ctrl.Height).Max();
+            foreach (var item in movable)
             {
                 item.Ctrl.LocY = maxLocY - item.Ctrl.Height;
             }
         }
 
-        private void AlignTopAction(List<SLDContentControl> seletedItems)
+        private void AlignTopAction(List<SLDContentControl> reference, List<SLDContentControl> movable)
         {
-            var minLocY = seletedItems.Select(f => f.Ctrl.LocY).Min();
-            foreach (var item in seletedItems)
+            var minLocY = reference.Select(f => f.Ctrl.LocY).Min();
+            foreach (var item in movable)
             {
                 item.Ctrl.LocY = minLocY;
             }
         }
 
-        private void HorizontalCenterAction(List<SLDContentControl> seletedItems)
+        private void HorizontalCenterAction(List<SLDContentControl> reference, List<SLDContentControl> movable)
         {
-            var minLocX = seletedItems.Select(f => f.Ctrl.LocX).Min();
-            var maxLocX = seletedItems.Select(f => f.Ctrl.LocX + f.Ctrl.Width).Max();
-            // This is the centre of the selection's horizontal span, truncated toward zero: a span
-            // of 0..81 gives 40.5, then 40. Each item then starts half its own width, also
-            // truncated, left of that line, so width 21 lands at 40 - 10 = 30.
+            var minLocX = reference.Select(f => f.Ctrl.LocX).Min();
+            var maxLocX = reference.Select(f => f.Ctrl.LocX + f.Ctrl.Width).Max();
+            // This is the centre of the reference's horizontal span, truncated toward zero: a span
+            // of 0..81 gives 40.5, then 40. Each moved item then starts half its own width, also
+            // truncated, left of that line, so width 21 lands at 40 - 10 = 30. The anchor is not
+            // in movable, so the truncation can never shift it.
             var locXCenter = System.Math.Truncate((minLocX + maxLocX) / 2);
-            foreach (var item in seletedItems)
+            foreach (var item in movable)
             {
                 item.Ctrl.LocX = locXCenter - System.Math.Truncate(item.Ctrl.Width / 2);
             }
         }
 
-        private void VerticalCenterAction(List<SLDContentControl> seletedItems)
+        private void VerticalCenterAction(List<SLDContentControl> reference, List<SLDContentControl> movable)
         {
-            var minLocY = seletedItems.Select(f => f.Ctrl.LocY).Min();
-            var maxLocY = seletedItems.Select(f => f.Ctrl.LocY + f.Ctrl.Height).Max();
+            var minLocY = reference.Select(f => f.Ctrl.LocY).Min();
+            var maxLocY = reference.Select(f => f.Ctrl.LocY + f.Ctrl.Height).Max();
             // This is the same centring as the horizontal case, on LocY and Height.
             var locYCenter = System.Math.Truncate((minLocY + maxLocY) / 2);
-            foreach (var item in seletedItems)
+            foreach (var item in movable)
             {
                 item.Ctrl.LocY = locYCenter - System.Math.Truncate(item.Ctrl.Height / 2);
             }
